The process-wide table that lets callers share one metadata instance per name and caption has three gaps. The caption it reports as the existing one is always the caller's own string, so caption strings are never actually shared. If a shared instance is renamed or cleared later, it is still handed out under its old name, and callers receive metadata for something else. Entries also stay for the life of the process, with no means of inspecting or dropping them. Please make the shared results trustworthy, and let callers list and release what is registered.

UnifyInstanceByCaption exists so that callers who register the same metadata name and caption end up with one object. It keeps a dictionary of dictionaries: the outer key is dataMd.Name, the inner key is the caption, and the value is the metadata itself. The first instance stored for a pair wins, because the update delegate simply returns the value that is already there. That rule is sensible and documented in the comments, and I want to keep it.

The out parameter existingCaption is where the first fault lies. Its name promises the caption that was registered earlier, yet both delegates assign existingStr from their own key argument. ConcurrentDictionary passes AddOrUpdate's delegates the key given in the call, not the key object held in the table. The text is equal either way, so nothing looks wrong, but the string handed back is always the one the caller already holds. A caller that keeps existingCaption in order to drop its duplicate string gains nothing.

A concrete case: one caller registers md1, named "Short-term", with a string "DNEL", and a second caller registers md2 with the same name and a separately built "DNEL". Under the present lines the second call returns md1, which is right, but existingCaption refers to the second caller's own string. With the new lines it returns md1 and the string object from the first call, so both the instance and the caption are shared.

The second fault is more harmful. The table holds a live, mutable object. Clear sets Parameter to String.Empty, and Parameter is probably what Name reports, so a registered instance can lose the name it is filed under. The outer key is computed once, at registration, and nothing compares it with the instance afterwards.

Take the same pair again. md1 is registered as "Short-term" under "DNEL", and somebody then calls md1.Clear(). When md2, also named "Short-term", is registered under "DNEL", the present update delegate returns md1, whose name is now empty. The caller asked for short-term data and receives a blank. With the new lines the stored entry is found to no longer carry "Short-term", md2 takes its place and is returned, and existingCaption is still the string from the first registration.

To support this, the table needs to remember more than the metadata. I introduce a small private class, UnifiedEntry, that pairs the caption string with the instance and can say whether the instance still carries a given name. It has no setters, so a reader on another thread sees either the old pair or the new pair and never a mixture. Replacing a stale entry means putting a new object in the table, which fits how AddOrUpdate retries when another thread gets there first.

The obvious alternative is to have the Parameter setter remove the instance from the table at the moment it is renamed. I decide against that. The table accepts any IDataMetaData, so a hook in this class would miss other implementations. It would also need per-instance state in a type marked for serialization, and every ordinary rename would have to consult a static table. Checking the name when the entry is used covers every implementation at the cost of one ordinal comparison.

Another option is to store a private copy and hand that out, so the registering caller could not alter it. That would break the contract that the first instance itself is returned, and the returned copy would be just as mutable. Making shared instances read-only would throw at callers who edit them legitimately today. I would rather keep handing out the original and document that GetNewNumMetadata gives a separate copy to anyone who wants to change a name.

The name check is deliberately narrow. If someone changes only the measured values of a shared instance, it remains shared, because the first registration wins regardless of the data and some callers may fill values in after registering. Likewise, an instance registered under an empty name and then cleared still matches its key and stays. The comparison is ordinal, which matches the default string comparison of the dictionary keys, so a change in letter case alone counts as a rename.

The third gap is lifetime. The dictionary is static and the present code only ever adds to it, so every name and caption pair keeps its metadata alive until the process ends. A long-running host that works through many substances or columns probably wants to let go of a batch. I add GetUnifiedCaptions to list what is shared for a name, ReleaseUnifiedInstance for a single pair, and ReleaseUnifiedInstances for everything under a name, which reports how many entries it dropped.

Releasing by name needs care under concurrency. Removing the inner dictionary from the outer one looks natural, but another thread may already have fetched that inner dictionary and be about to register in it. Its entry would land in an orphan that nobody else can find, and two callers could then hold different instances without any release between them. So I empty the inner dictionary key by key and leave it in place. An empty dictionary per name is a small price for that guarantee.

The listing skips entries whose instance has been renamed, since those would not be handed out anyway, and sorts ordinally because the dictionary's enumeration order is not something to depend on. Releasing does count renamed entries, as they still occupy memory. Unknown names give an empty list, false or zero rather than an exception, because having nothing registered is a normal state. A null name or caption still reaches the dictionaries and raises ArgumentNullException, as registration does today.

The signature of UnifyInstanceByCaption stays as it is, so existing calls compile unchanged. The additions are static members plus a private nested type, so the persisted shape of a MeasuredData instance does not move; that matters because Description keeps lists of them for persistence. Duration derives from this class and merely inherits the static methods. The file's opening comment and the remarks on Parameter and Clear have to mention the new rule, otherwise they would describe the sharing incompletely.

Tests should use names unique to each case, because the table is process-wide. They should pin reference identity of both the instance and existingCaption across two registrations with distinct string objects, since comparing text alone would pass today. Further cases are clearing the first instance and registering a second, after which the second must come back and a third registration must also yield the second. Finally, releasing a pair must let a new instance become the shared one, releasing by name must return the right count, and the captions must come back sorted.

@@ -4,13 +4,16 @@
  * ordinally and their data are equal. It covers another one when the names match ignoring case and
  * this range contains the other's data. A process-wide table keyed by metadata name and caption
  * hands back the first instance registered for each pair. This makes callers that register the
- * same name and caption share one object.
+ * same name and caption share one object and one caption string. An instance that was renamed or
+ * cleared after its registration is no longer handed out; the next one registered for the pair
+ * takes its place. The registered captions can be listed, and entries can be released.
  */
 using RENDALOR.UoM.Interfaces;
 using Toolbox.General.Data;
 using Toolbox.General.Helper;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Toolbox.General.Metadata
 {
@@ -37,23 +40,28 @@
         /// caption on column level ("DNEL") and mdata names
         /// on values cells level ("Short-term local effects)
         /// </summary>
-        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, IDataMetaData>> UnifyDictionary = new ConcurrentDictionary<string, ConcurrentDictionary<string,IDataMetaData>>();
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, UnifiedEntry>> UnifyDictionary = new ConcurrentDictionary<string, ConcurrentDictionary<string, UnifiedEntry>>();
+
+        /// <summary>
+        /// Returns the instance shared for the name of dataMd and the caption, registering dataMd
+        /// when there is none yet or the registered one no longer carries that name.
+        /// existingCaption is the caption string of the first registration.
+        /// </summary>
         public static IDataMetaData UnifyInstanceByCaption(string caption, IDataMetaData dataMd, out string existingCaption)
         {
             // The outer key is the metadata name; a null name throws ArgumentNullException.
-            var innerDictionary = UnifyDictionary.GetOrAdd(dataMd.Name, dn => new ConcurrentDictionary<string, IDataMetaData>());
-
-            string existingStr = string.Empty;
-            // On first use of a caption the given dataMd is stored; on later calls the update
-            // delegate returns the stored value, so the first instance wins. For example,
-            // registering ("DNEL", md1) and then ("DNEL", md2) with the same name returns md1 both
-            // times.
-            var res = innerDictionary.AddOrUpdate(caption, s => { existingStr = s; return dataMd; }, (s, data) => {
-                existingStr = s; 
-                return data;
-            });
-            existingCaption = existingStr;
-            return res;
+            var name = dataMd.Name;
+            var innerDictionary = UnifyDictionary.GetOrAdd(name, dn => new ConcurrentDictionary<string, UnifiedEntry>());
+
+            // The first instance wins as long as it keeps its name. For example, registering
+            // ("DNEL", md1) and then ("DNEL", md2) with the same name returns md1 both times, but
+            // md2 the second time if md1 was renamed in between.
+            // The delegates receive the caller's caption, so the first one is kept in the entry.
+            var entry = innerDictionary.AddOrUpdate(caption,
+                c => new UnifiedEntry(c, dataMd),
+                (c, current) => current.IsCurrent(name) ? current : new UnifiedEntry(current.Caption, dataMd));
+            existingCaption = entry.Caption;
+            return entry.DataMd;
         }
 
         public MeasuredData()
@@ -67,6 +75,10 @@
 
         string _parameter;
 
+        /// <summary>
+        /// Doubles as the metadata name. Renaming an instance shared by UnifyInstanceByCaption
+        /// ends its sharing under the old name.
+        /// </summary>
         public string Parameter 
         {
             get 
@@ -143,6 +155,10 @@
             return ToolboxGeneralDataTools.RangeContains(this, other, String.Empty);
         }
 
+        /// <summary>
+        /// Returns a separate copy, which can be renamed or changed without affecting callers that
+        /// share mData.
+        /// </summary>
         public static MeasuredData GetNewNumMetadata(IDataMetaData mData)
         {
             return new MeasuredData(mData);
@@ -150,6 +166,56 @@
 
         #endregion
 
+        #region Unification
+
+        /// <summary>
+        /// Captions with a shared instance for the metadata name, in ordinal order. Instances
+        /// renamed since their registration are left out.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnifiedCaptions(string name)
+        {
+            var captions = new List<string>();
+            if (!UnifyDictionary.TryGetValue(name, out var innerDictionary))
+                return captions;
+            foreach (var entry in innerDictionary.Values)
+            {
+                if (entry.IsCurrent(name))
+                    captions.Add(entry.Caption);
+            }
+            captions.Sort(StringComparer.Ordinal);
+            return captions;
+        }
+
+        /// <summary>
+        /// Drops the entry for the name and caption, so that the next registration starts anew.
+        /// Returns false when there was none.
+        /// </summary>
+        public static bool ReleaseUnifiedInstance(string name, string caption)
+        {
+            return UnifyDictionary.TryGetValue(name, out var innerDictionary)
+                && innerDictionary.TryRemove(caption, out _);
+        }
+
+        /// <summary>
+        /// Drops all entries for the metadata name and returns their number.
+        /// </summary>
+        public static int ReleaseUnifiedInstances(string name)
+        {
+            if (!UnifyDictionary.TryGetValue(name, out var innerDictionary))
+                return 0;
+            // The inner dictionary itself stays: a concurrent registration may already hold it
+            // and would otherwise store its instance where nobody finds it.
+            int released = 0;
+            foreach (var caption in innerDictionary.Keys)
+            {
+                if (innerDictionary.TryRemove(caption, out _))
+                    released++;
+            }
+            return released;
+        }
+
+        #endregion
+
         #region Object
 
         public override object Clone()
@@ -162,7 +228,8 @@
         public override void Clear()
         {
             base.Clear();
-            // Resets the name together with the data.
+            // Resets the name together with the data. A shared instance thereby loses the name it
+            // was registered under and is no longer handed out by UnifyInstanceByCaption.
             this.Parameter = String.Empty;
         }
 
@@ -179,5 +246,30 @@
         }
 
         #endregion Object
+
+        /// <summary>
+        /// Immutable entry of the unification table: the caption string of the first registration
+        /// and the shared instance.
+        /// </summary>
+        private sealed class UnifiedEntry
+        {
+            public UnifiedEntry(string caption, IDataMetaData dataMd)
+            {
+                Caption = caption;
+                DataMd = dataMd;
+            }
+
+            public string Caption { get; }
+
+            public IDataMetaData DataMd { get; }
+
+            /// <summary>
+            /// False once the instance was renamed or cleared after its registration.
+            /// </summary>
+            public bool IsCurrent(string name)
+            {
+                return String.Equals(DataMd.Name, name, StringComparison.Ordinal);
+            }
+        }
     }
 }
